The test environment can create a set, seed it, start a restore and wait for that restore to end, but it cannot check what any of this produced on disk. Restore tests can only see that a task reached "1|completed", and backup tests probe single files one at a time. A test should be able to ask whether a folder, such as a live copy or a restore target, holds exactly the source files with the same texts, optionally less some excluded paths. When it doesn't, the failure should say which files are missing, extra or different. A wait that times out should be able to explain what it was still waiting for.

Today the environment sets up its temporary data, depot and source folders and offers a handful of helpers: `AddSet` and `AddSourceSet` to register sets, `Write` to put a file under `Src`, `Live` to name a single file of a set's live copy in the depot, `Seed` to force a run and wait for it, and `Restore` with `WaitRestoreEnd` to start a restore and wait until its status starts with "1|" and is no longer "1|created". Every helper stops at the point of "something happened". Nothing reads a folder back and compares it with what was written.

Elsewhere in the program the tests show the cost of that. A restore test ends with `Assert.Equal("1|completed", env.WaitRestoreEnd(task))` and never looks at the target. Backup tests poll `File.Exists(env.Live(id, "src/m.txt"))` for one named file at a time. These checks do not look at contents, so a file restored with wrong or truncated text passes. They cannot notice an extra file either. `Restore` accepts excluded items, and if one of them came back anyway, no existing check would see it.

The missing piece is a way to read a folder as a whole. I want a static helper on the environment that walks a root recursively and returns a sorted map from relative path to file text. The separators in the paths should be '/', so expectations read the same on every platform and match the cloud-path style that `Live` already uses ("src/m.txt"). I use a `SortedDictionary` with an ordinal comparer so the order is stable and failure messages come out in a predictable order. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. A root that does not exist yields an empty map instead of throwing. A live copy or restore target that has not appeared yet is then just "everything missing", and a wait can keep polling it.

Exclusions belong in the same walk. The helper takes excluded relative paths and drops any file whose path equals one of them or lies beneath one, matching on the path plus a trailing '/' so that excluding "sub" does not also drop "subway.txt". I normalise backslashes and trim slashes from the excluded entries so callers can write either form. These are relative paths under the root. The excluded items that `Restore` puts into its request are probably whole paths, so a test will pass the relative form here and the full form there.

With two trees in hand, the comparison should explain itself. A plain dictionary equality assert would only say "not equal". So I add a `Diff` that returns "" on a match and otherwise lists "missing x", "changed x: expected ... but found ..." and "extra x", joined by "; ". Take the source that `AddSourceSet` writes, a.txt = "hello" and sub/b.txt = "world", and a target holding only a.txt = "hi". The result is `changed a.txt: expected "hello" but found "hi"; missing sub/b.txt`. With "sub" excluded from the expected side, the same target gives only the "changed" entry. A target equal to the source gives "".

On top of that sit the asserts tests will actually call. `AssertSameAsSource(folder, excluded...)` compares `Tree(Src, excluded)` with the whole `Tree(folder)`, so a path that should have been excluded and turns up in the folder shows as "extra". `AssertRestored(taskId, folder, excluded...)` waits for the restore's end through the existing `WaitRestoreEnd`, asserts "1|completed" exactly as the restore test does today, and then checks the folder. I deliberately let the caller name the folder rather than derive it from the target and option. Where the files of the "src" item land for each restore option is decided by the restore code, and this environment should not guess it.

For live copies, the work is asynchronous, so a one-shot assert is the wrong tool. `WaitSameAsSource(folder, what, excluded...)` polls until the diff is empty. `WaitLive(setId, excluded...)` applies it to `Live(setId, "src")`, the folder that the existing `Live` already resolves, since cloud paths of the source set begin with "src/". The expected tree is re-read from `Src` on every poll. A test that writes more files while waiting then compares against the current source, not a stale snapshot.

A timed-out wait must also say why. `WaitFor` today fails with "timed out waiting for " plus `what` and nothing else. I give it an optional `detail` function as its last parameter, after `seconds`. Every existing call, with or without a seconds argument, still binds the same way. With no detail the message is unchanged. With one it gets ": " plus the detail's text. To avoid building that text on every 200 ms poll, I turn the assert into an `if` on `DateTime.Now >= end` that calls `Assert.True(false, ...)`. The condition under which it fails is exactly the negation of the old `DateTime.Now < end`, so no wait becomes looser. `WaitSameAsSource` captures the last diff in a local and passes it as the detail by name, so a timeout reads like "timed out waiting for the live copy of ...: missing sub/b.txt".

I considered comparing file bytes instead of text. Every file the environment creates goes through `File.WriteAllText`, so reading with `File.ReadAllText` matches how tests produce data and keeps messages readable. The binary or .exe cases elsewhere only assert existence, and they can keep doing so.

I also considered making the environment disposable and deleting its temporary root. The comment on the assembly attribute says the worker threads cannot be stopped, so deleting folders under them would invite flaky failures. That is a separate question from verifying results.

Edge cases to keep in mind. A target that holds metadata files next to restored data would show them as "extra". If the restore or live layout probably keeps such files, a caller should point the helper at the data folder itself. Paths compare ordinally, so on a case-insensitive file system a case change is reported as a missing and an extra file. That is arguably what a test wants to notice. An empty source against a missing folder compares equal, which is correct.

Tests built on this should pin down a few things. A full restore of the source set gives an empty diff. A restore with "sub" excluded leaves sub/b.txt out and is still clean. A changed file in the target yields the "changed" line. The class summary grows one sentence so that its description of the environment stays true now that it also reads folders back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// A test's own data, depot and source folders, with a backup manager started as the program starts it.
+    /// It also reads folders back as trees of relative paths and texts, so a test can compare a live copy
+    /// or a restored folder with the source.
     /// </summary>
     public class TestEnv
     {
@@ -84,24 +87,57 @@
             return p;
         }
 
+        // The files under root as relative paths with '/' separators, mapped to their texts,
+        // leaving out every path that is one of the excluded paths or lies under one.
+        public static SortedDictionary<string, string> Tree(string root, params string[] excluded)
+        {
+            var tree = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (!Directory.Exists(root))
+                return tree;
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                string rel = file.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                if (excluded.Any(e => IsUnder(rel, e)))
+                    continue;
+                tree[rel] = File.ReadAllText(file);
+            }
+            return tree;
+        }
+
+        static bool IsUnder(string rel, string excluded)
+        {
+            string e = excluded.Replace('\\', '/').Trim('/');
+            return rel == e || rel.StartsWith(e + "/", StringComparison.Ordinal);
+        }
+
         // A file of the set's live copy in the depot.
         public string Live(string setId, string cloudPath)
         {
             return Path.Combine(Depot, Device, setId, "live", cloudPath);
         }
 
+        // Waits until the set's live copy of the source folder holds exactly the source files, less the excluded paths.
+        public void WaitLive(string setId, params string[] excluded)
+        {
+            WaitSameAsSource(Live(setId, "src"), "the live copy of " + setId, excluded);
+        }
+
         public static string Ok(Result r)
         {
             Assert.True(r.Success, r.Reason);
             return r.Context;
         }
 
-        public static void WaitFor(Func<bool> done, string what, int seconds = 90)
+        // On a timeout, detail (when given) tells what was still missing.
+        public static void WaitFor(Func<bool> done, string what, int seconds = 90, Func<string> detail = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : ": " + detail()));
                 Thread.Sleep(200);
             }
         }
@@ -139,5 +175,42 @@
                 "the restore's end");
             return status;
         }
+
+        // Waits for the restore's end, asserts it completed and that the folder it filled matches the source.
+        public void AssertRestored(string taskId, string folder, params string[] excluded)
+        {
+            Assert.Equal("1|completed", WaitRestoreEnd(taskId));
+            AssertSameAsSource(folder, excluded);
+        }
+
+        // What keeps the actual tree from matching the expected one, or "" when they match.
+        public static string Diff(SortedDictionary<string, string> expected, SortedDictionary<string, string> actual)
+        {
+            var lines = new List<string>();
+            foreach (var e in expected)
+            {
+                string text;
+                if (!actual.TryGetValue(e.Key, out text))
+                    lines.Add("missing " + e.Key);
+                else if (text != e.Value)
+                    lines.Add("changed " + e.Key + ": expected \"" + e.Value + "\" but found \"" + text + "\"");
+            }
+            lines.AddRange(actual.Keys.Where(k => !expected.ContainsKey(k)).Select(k => "extra " + k));
+            return string.Join("; ", lines);
+        }
+
+        // Asserts that the folder holds exactly the source files, less the excluded paths, with the same texts.
+        public void AssertSameAsSource(string folder, params string[] excluded)
+        {
+            string diff = Diff(Tree(Src, excluded), Tree(folder));
+            Assert.True(diff == "", folder + " differs from the source: " + diff);
+        }
+
+        // Waits until the folder holds exactly the source files, less the excluded paths, with the same texts.
+        public void WaitSameAsSource(string folder, string what, params string[] excluded)
+        {
+            string diff = null;
+            WaitFor(() => (diff = Diff(Tree(Src, excluded), Tree(folder))) == "", what, detail: () => diff);
+        }
     }
 }
